The profile layout accepts any number for its widths, axis divisions and text heights. A zero, negative or NaN value, or a subdivision larger than the division, only shows up later as a broken or empty drawing, with nothing saying which setting is wrong. The layout should be able to report, in readable text, every value that makes it unusable.

PerfilLayout is a plain bag of init-only doubles with defaults: column widths (AnchoEje, AnchoColumnaEstratigrafica, AnchoNF, AnchoGrafica1, AnchoGrafica2, AnchoLabels), the spacing EspacioEntreComponentes, the axis steps DivisionEje and SubdivisionEje, the bar width and four text heights. Nothing checks these values. The program builds layouts from two sources that can carry bad numbers. One is the style dialog, which assigns a new PerfilLayout from user input. The other is the document store, which rebuilds a layout from stored values through a fallback helper. A layout with SubdivisionEje = 0 or a negative AnchoGrafica1 is accepted silently, and the failure appears far away: an axis loop that never advances, or columns that overlap. Nothing names the field at fault.

I want a diagnostic that belongs to the layout itself, because only this class knows what each field means and which pairs must agree. I am not adding exceptions to the init accessors. That would change behaviour for every caller, including the store's rebuild path, and the task asks for reporting, not rejection. I am also not writing to a log from here. This class has no logging dependency, and callers such as the dialog or the store can decide whether to show, log or ignore the messages. So the change is a method, Diagnosticar, that returns a read-only list of human-readable problems and an empty list when everything is coherent. Nothing existing changes. Defaults, property names and the values the store reads and writes stay the same.

The checks follow the fields' meaning. Every width, both axis steps, the bar width, the vertical scale and the text heights must be positive and finite. I write the test as !(valor > 0) so that NaN is caught too, and I reject infinity explicitly. The spacing may be zero, so it only has to be non-negative and finite. Two relations matter. SubdivisionEje must not exceed DivisionEje, and the title text must fit in its band, so AltoTextoTitulo must not exceed AltoTitulo. Numbers are formatted with CultureInfo.InvariantCulture so messages read the same regardless of the AutoCAD locale's decimal separator. List and IReadOnlyList need System.Collections.Generic, and the formatting needs System.Globalization. I import both explicitly instead of relying on implicit usings, which a plugin project may not enable.

Some examples. PerfilLayout.Default gives an empty list. A layout with SubdivisionEje = 0 gives "SubdivisionEje debe ser positivo y finito (valor: 0)". With DivisionEje = 0.5 and SubdivisionEje = 1 it gives "SubdivisionEje (1) no puede ser mayor que DivisionEje (0.5)". Today both of these layouts are accepted without any message.

Tests should pin down three things. The default layout gives no problems. A NaN width is reported under its property name. Zero spacing is allowed but -0.1 is not. Each relational check should also fire only when the inequality is strict, so that equal division and subdivision pass.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SelraRix.AutoCAD.Drawing;
 
 /// <summary>
@@ -64,4 +67,55 @@
 
     /// <summary>Textos de las labels.</summary>
     public double AltoTextoLabels { get; init; } = 0.18;
+
+    // ── Diagnóstico ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Revisa los valores del layout y devuelve una descripción de cada
+    /// incoherencia encontrada. Lista vacía si el layout es utilizable.
+    /// </summary>
+    public IReadOnlyList<string> Diagnosticar()
+    {
+        var problemas = new List<string>();
+
+        void Positivo(string nombre, double valor)
+        {
+            if (!(valor > 0) || double.IsInfinity(valor))
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} debe ser positivo y finito (valor: {1})", nombre, valor));
+        }
+
+        Positivo(nameof(EscalaVertical), EscalaVertical);
+        Positivo(nameof(AnchoEje), AnchoEje);
+        Positivo(nameof(AnchoColumnaEstratigrafica), AnchoColumnaEstratigrafica);
+        Positivo(nameof(AnchoNF), AnchoNF);
+        Positivo(nameof(AnchoGrafica1), AnchoGrafica1);
+        Positivo(nameof(AnchoGrafica2), AnchoGrafica2);
+        Positivo(nameof(AnchoLabels), AnchoLabels);
+        Positivo(nameof(DivisionEje), DivisionEje);
+        Positivo(nameof(SubdivisionEje), SubdivisionEje);
+        Positivo(nameof(AnchoBarra), AnchoBarra);
+        Positivo(nameof(AltoTitulo), AltoTitulo);
+        Positivo(nameof(AltoTextoTitulo), AltoTextoTitulo);
+        Positivo(nameof(AltoTextoSubtitulo), AltoTextoSubtitulo);
+        Positivo(nameof(AltoTextoDato), AltoTextoDato);
+        Positivo(nameof(AltoTextoLabels), AltoTextoLabels);
+
+        if (!(EspacioEntreComponentes >= 0) || double.IsInfinity(EspacioEntreComponentes))
+            problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} no puede ser negativo ni infinito (valor: {1})",
+                nameof(EspacioEntreComponentes), EspacioEntreComponentes));
+
+        if (SubdivisionEje > DivisionEje)
+            problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) no puede ser mayor que {2} ({3})",
+                nameof(SubdivisionEje), SubdivisionEje, nameof(DivisionEje), DivisionEje));
+
+        if (AltoTextoTitulo > AltoTitulo)
+            problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) no cabe en {2} ({3})",
+                nameof(AltoTextoTitulo), AltoTextoTitulo, nameof(AltoTitulo), AltoTitulo));
+
+        return problemas;
+    }
 }
